Entities opened one after another under the same parent can be stored with exactly the same hierarchical path, because objects and geometry take their id from the current group name alone. Such entities cannot be told apart by path. Whoever creates the id generator should be able to ask for distinct paths. The first entity with a given id under a parent keeps that id, and later ones are marked #2, #3 and so on in opening order, never clashing with an id already used there. Callers that do not ask must keep today's paths, since stored data may rely on them.

The generator's job is to give each opened entity a path and store it along with the node type. PushPathItemFor asks the subclass for an authoring-tool id, builds a path from it, hands that path to StoreEvvirelParams, and then pushes it so that whatever opens next becomes a child. Nothing between asking for the id and storing the path looks at which ids the parent has already handed out.

That matters because the RVM id is not specific to an entity. For a group action it is the concatenated keys of the group stack plus the current group name, but for every other action only the name is used. The name belongs to the group, so any two objects or pieces of geometry opened in turn under one parent, while the group name stays the same, ask for the same id. They also share a parent path, so the finished paths are equal.

A concrete case: a group is open, the current group name is "/C", and two geometry entities are pushed and popped one after the other. Under the present lines both receive the id "/C", and both are stored with the parent path followed by "/C". Only the item id separates them. With distinct paths requested, the first is still stored under "/C" and the second under "/C#2". A third would get "/C#3".

The cause sits in the base class rather than in the subclass. The subclass reads static state and has no notion of siblings, whereas the base class owns the stack and knows which parent is open. So I leave the RVM id rule exactly as it is and put a step between the id and the path, where the base class claims the id on behalf of the entity being opened. Any other subclass gets the same treatment without having to know about it.

The claim needs memory per open parent. At present there are two parallel stacks, one of paths and one of node types, pushed and popped in step. Adding a third stack for the ids used under each parent would make that arrangement more fragile, so I fold them into a single stack whose items carry the node type, the path and the ids of the children. ParentPath then reads the path from the top item and still yields null when nothing is open. A root entity has no parent item, so the generator itself holds one more set of ids for the roots.

Scoping the ids to the open item is also what makes the result right across the whole tree. When an item is popped, its child ids go with it. If a group with the same id is opened again under the same parent, it is a new entity and gets its own suffixed path, so its children can start again at the plain id without meeting the children of the first one. A single set for the whole import would also avoid clashes, but it would number entities that already differ by parent, and it would grow with every entity in the file.

I consider using the item id as the suffix, since it is already at hand and presumably unique. It ties the path to how entities happen to be numbered in the storage, though, which may well differ between two imports of the same model. Opening order under a parent depends only on the source file. It has a cost of its own: inserting an entity ahead of its twins shifts the numbers of those after it. With nothing but the group name to go on, I see no steadier key in this class.

The suffix must not create a new clash, because nothing stops a real name from ending in "#2". If the ids arrive as "/C", "/C#2", "/C", the third finds "/C" taken, tries "/C#2", finds that taken as well, and settles on "/C#3". If the real "/C#2" arrives after a generated one, it is the one that moves, and becomes "/C#2#2". For this to work the generated ids have to be recorded next to the original ones. Keeping the last number used for each id also means that a long run of twins does not count up from two every time.

Whether this should be the default is the real decision. The paths go into the entity storage, and something may already match on them, so renaming every repeated sibling in silence would be a poor surprise. I therefore make it a choice at creation time that is off unless requested. RVMEntityExport creates its generator with only the storage, so that call keeps compiling and keeps producing the paths it gets now. Turning the option on there is a separate decision for whoever knows what reads the data.

With the option off, the id passes through untouched and the sets are never consulted. The order of work in PushPathItemFor also stays the same: the path is stored first and pushed afterwards. PopPathItem called with nothing open still fails with the exception an empty Stack raises, because it remains a bare Pop.

A null id needs some care. The base class treats it as meaning there is no authoring id, and at the root that leads to the fixed name "Entity". Claiming a null would fail on the dictionary key, and turning it into a string would change that meaning, so null is passed along as it is. Paths built from a name rather than an id can therefore still repeat. The RVM subclass builds its id by joining strings, so this probably never arises for it.

Two smaller points. If StoreEvvirelParams throws, the id has already been claimed and nothing has been pushed, so the next twin skips a number; a gap does no harm, whereas reusing a number might. The comparison of ids is ordinal, so "/C" and "/c" count as different. I also assume that a path segment accepts "#" just as it accepts the slashes that the ids already contain, which should be checked against EntityPath before anyone switches the option on.

A test should pin the default first: two geometry pushes under one group with name "/C" store equal paths when nothing is requested. With the option on, the same pushes should give "/C" and "/C#2", and the sequence with a genuine "/C#2" in the middle should end in "/C#3". It should also cover repeated ids at the root, and a group opened twice whose children both keep the plain id under different parents. Since the RVM ids come from static state, a small subclass that returns scripted ids is probably the easiest way to drive all this.

@@ -3,7 +3,8 @@
  * entity's node type and path in the entity storage. PushPathItemFor maps the action to a node
  * type and asks the subclass for an authoring-tool id. It appends that id to the path on top of
  * the stack, or starts a root path, then stores and pushes the result. PopPathItem drops the top
- * of both stacks, so every push needs exactly one pop in nested order. The RVM subclass reads
+ * of the stack, so every push needs exactly one pop in nested order. On request, an id that repeats
+ * under one parent gets a number, so that siblings do not share a path. The RVM subclass reads
  * static state from Scene and RVMEntityExport, so that state must be set before a push.
  */
 using System;
@@ -19,7 +20,8 @@
 	{
         public sealed class RVMEvvirelIdGenerator : EvvirelIdGenerator
         {
-            public RVMEvvirelIdGenerator(EntityStorage entityStorage) : base(entityStorage)
+            public RVMEvvirelIdGenerator(EntityStorage entityStorage, bool uniqueSiblingPaths = false)
+                : base(entityStorage, uniqueSiblingPaths)
             {
 
             }
@@ -28,7 +30,8 @@
             /// For a group action, the keys of the scene group stack are concatenated oldest first,
             /// because Reverse on a Stack yields bottom to top. The current group name is then
             /// appended, with "/" added in front when it lacks one. For example, keys "/A" and "/B"
-            /// with current name "C" give "/A/B/C". For any other action, only the name is used.
+            /// with current name "C" give "/A/B/C". For any other action, only the name is used, so
+            /// all objects and geometry opened under one group name yield the same id.
             /// </summary>
             protected override string GetAuthoringToolId(HierarchyNodeType nodeType, ActionType actionType)
             {
@@ -47,20 +50,25 @@
             }
         }
 
-        public static EvvirelIdGenerator Create(EntityStorage entityStorage)
+        /// <summary>
+        /// With uniqueSiblingPaths, the second and later entities that share an id under one parent
+        /// are stored as "id#2", "id#3" and so on. Without it, they are stored with equal paths.
+        /// </summary>
+        public static EvvirelIdGenerator Create(EntityStorage entityStorage, bool uniqueSiblingPaths = false)
         {
-            return new RVMEvvirelIdGenerator(entityStorage);
+            return new RVMEvvirelIdGenerator(entityStorage, uniqueSiblingPaths);
         }
 
         /// <summary>
         /// Null when no entity is open, which makes the next path a root.
         /// </summary>
-        protected EntityPath ParentPath => _evvirelIdPath.Count > 0 ? _evvirelIdPath.Peek() : null;
+        protected EntityPath ParentPath => _openItems.Count > 0 ? _openItems.Peek().Path : null;
 
         readonly EntityStorage _entityStorage;
+        readonly bool _uniqueSiblingPaths;
 
-        readonly Stack<EntityPath> _evvirelIdPath = new Stack<EntityPath>();
-        readonly Stack<HierarchyNodeType> _nodeTypePath = new Stack<HierarchyNodeType>();
+        readonly Stack<OpenItem> _openItems = new Stack<OpenItem>();
+        readonly SiblingIds _rootIds = new SiblingIds();
 
         /// <summary>
         /// Model and group actions become groups and objects become composites; every other action,
@@ -77,7 +85,68 @@
             }
         }
 
+        /// <summary>
+        /// The id may repeat under one parent; ClaimSiblingId tells such entities apart on request.
+        /// </summary>
         protected abstract string GetAuthoringToolId(HierarchyNodeType nodeType, ActionType actionType);
+
+        /// <summary>
+        /// Reserves the id under the open parent, or among the roots when no entity is open. A null
+        /// id means there is no authoring-tool id and is passed through.
+        /// </summary>
+        string ClaimSiblingId(string authoringToolId)
+        {
+            if (!_uniqueSiblingPaths || authoringToolId == null)
+                return authoringToolId;
+
+            var siblings = _openItems.Count > 0 ? _openItems.Peek().ChildIds : _rootIds;
+            return siblings.Claim(authoringToolId);
+        }
+
+        /// <summary>
+        /// An entity that has been pushed and not yet popped, with the ids used by its children.
+        /// </summary>
+        sealed class OpenItem
+        {
+            public readonly HierarchyNodeType NodeType;
+            public readonly EntityPath Path;
+            public readonly SiblingIds ChildIds = new SiblingIds();
+
+            public OpenItem(HierarchyNodeType nodeType, EntityPath path)
+            {
+                NodeType = nodeType;
+                Path = path;
+            }
+        }
+
+        /// <summary>
+        /// The ids used under one parent, each with the last number given out for it.
+        /// </summary>
+        sealed class SiblingIds
+        {
+            readonly Dictionary<string, int> _lastNumbers = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            public string Claim(string id)
+            {
+                var claimed = id;
+                int number;
+                if (_lastNumbers.TryGetValue(id, out number))
+                {
+                    // a real id may already look like a numbered one
+                    do
+                    {
+                        number++;
+                        claimed = id + "#" + number;
+                    }
+                    while (_lastNumbers.ContainsKey(claimed));
+
+                    _lastNumbers[id] = number;
+                }
+
+                _lastNumbers.Add(claimed, 1);
+                return claimed;
+            }
+        }
 
         /// <summary>
         /// With no parent, the path is rooted at the id, or at the fixed name "Entity" when the id
@@ -97,9 +166,10 @@
         }
 
 
-        protected EvvirelIdGenerator(EntityStorage entityStorage)
+        protected EvvirelIdGenerator(EntityStorage entityStorage, bool uniqueSiblingPaths = false)
         {
             _entityStorage = entityStorage;
+            _uniqueSiblingPaths = uniqueSiblingPaths;
         }
 
         /// <summary>
@@ -109,18 +179,16 @@
         public void PushPathItemFor(int itemId, ActionType actionType)
         {
             var nodeType = GetNavisworksNodeType(actionType);
-            string authTool = GetAuthoringToolId(nodeType, actionType);
+            string authTool = ClaimSiblingId(GetAuthoringToolId(nodeType, actionType));
             var path = GetDefaultPath(RVMEntityExport.current_group_name, nodeType, authTool);
 
             _entityStorage.StoreEvvirelParams(itemId, nodeType, null, path);
-            _nodeTypePath.Push(nodeType);
-            _evvirelIdPath.Push(path);
+            _openItems.Push(new OpenItem(nodeType, path));
         }
 
         public void PopPathItem()
         {
-            _nodeTypePath.Pop();
-            _evvirelIdPath.Pop();
+            _openItems.Pop();
         }
     }
 }
